Importing logistics transactions, consolidating split payments and repairing credit notes all touch ledger data, yet none of these routes can refresh account balances. The caller has to start a separate job afterwards, and balances may be stale until someone remembers. Let callers of these three routes pass `recalculateBalances=true` to have all balances recalculated once the job is done, with the reply message saying so. If only the recalculation fails, answer 400, but still report what the job did, including the credit-note counts and logs, and why the recalculation failed. Without the option, replies stay as they are.

The three actions have the same shape today. Each awaits one service call inside Run and returns Ok with a message, and the credit-note repair adds two counts and the service's debug log. None of them does anything about account balances. The class comment lists recalculating balances as a job of its own, so someone who imports transactions and wants correct balances has to send a second request and has to know that it is needed.

That matters because these jobs work on the data balances are built from. The import brings in transactions, the consolidation works on receipt entries, and the repair reports journals repaired or re-imported and allocations created. Whether each service method already refreshes some balances by itself still has to be checked. If one does, asking for a recalculation is probably just redundant work, which is one more reason to leave it to the caller.

So I want an opt-in query parameter, recalculateBalances, defaulting to false, on those three actions. The washbay description job stays without it, because by its name it rewrites text and not amounts. Making recalculation automatic would be simpler for callers, but it would lengthen every existing request and change what those requests do. A single route that runs everything in sequence is another possibility, but it would take away the choice of job and would need its own way to pass the credit-note period.

The success path is easy; the awkward part is a failure in the second step. If I simply awaited the recalculation before building the reply, an exception would land in the catch inside Run, which answers with only the error text. The caller would read a plain failure although the import or repair had already run to its end. For the credit notes it would also throw away both counts and the debug log, which are the things one most wants when something goes wrong halfway.

For that reason the second step gets its own try block in a small shared method, FinishJob. It takes the flag, the message of the finished job and a function that builds the response body from a message. With the flag off it returns Ok with the body built from the unchanged message. With the flag on it recalculates and then builds the same body around a longer message, as a 200 when that worked and as a 400 when it did not. Because the body always comes from the same function, the credit-note fields survive in both outcomes.

I considered answering 200 with a warning when only the recalculation fails. I decide against it because the caller explicitly asked for both steps, and a client that looks only at the status should not conclude that balances are fresh. A 400 also fits how this controller already reports every exception. The message then has to make clear that the first step is done, so it starts with the job's own success sentence and only then names the failed recalculation.

The failure text should follow the rule Run applies now: the outer message, followed by the innermost message in parentheses when that is non-blank and different. I do not want that rule written twice, so it moves into a static method, DescribeError, which both catch blocks call. For an exception "Import failed" wrapping "Timeout", Run answers "Import failed (Timeout)" today and still does afterwards. For an exception without an inner one the text is just its message, before and after.

Take the consolidation with a count of 4. At present the body is a single message, "Consolidated 4 split transaction groups successfully.", and adding recalculateBalances=true to the query has no effect, since the action takes no parameters. With the new behaviour the plain request gives that same body, while the request with the option gives "Consolidated 4 split transaction groups successfully. Account balances recalculated from general ledger."

Now take the repair with 3 journals, 5 allocations and a recalculation that throws "Deadlock" with no inner exception. The reply is a 400 whose message reads "Credit notes repair completed: 3 journals repaired/re-imported, 5 allocations created. Recalculating account balances afterwards failed: Deadlock", with journalsRepaired 3, allocationsCreated 5 and the logs alongside. If the repair itself throws, FinishJob is never reached, Run handles the exception as it does now, and no recalculation is attempted.

Some edges deserve a decision. A job that finds nothing to do, such as zero consolidated groups, still recalculates when asked, because the request was explicit and the balances may be stale for other reasons. The period on the repair narrows only the repair; the recalculation is called with null for both arguments and is meant to cover every account. On the import, the abort token goes to the import alone, so a client that disconnects once the import is over does not cut the recalculation short. The comment beside that call should say so.

Compatibility is mostly a matter of defaults. The new parameter is optional everywhere and comes after period on the repair, so existing requests and any direct calls in source keep working. The JSON property names stay message, journalsRepaired, allocationsCreated and logs, since the anonymous bodies keep those members. One thing to check in the service is whether it holds tracked entities from the first job when the second runs in the same request; a recalculation in a separate request would probably start with a fresh context.

Tests should pin down that each of the three routes without the option returns the same status and body as before and never triggers a recalculation. With the option, they should check that the recalculation runs once, after the job, and that the message gains the extra sentence. The most valuable case is a repair whose recalculation throws: it must give a 400 that still holds the counts and logs. One more case should have the job itself fail and confirm that no recalculation follows. The class comment needs to mention the optional second step, because it describes how failures are answered.

@@ -2,7 +2,9 @@
  * Starts maintenance jobs on LogisticsImportService through authenticated POST routes. The jobs
  * import transactions, consolidate split-payment receipt entries, recalculate account balances,
  * update washbay descriptions and repair credit notes. Every action runs through Run, which turns
- * any exception into a 400 whose message includes the root cause. Only the import reads
+ * any exception into a 400 whose message includes the root cause. Import, consolidation and
+ * credit-note repair can also recalculate all account balances once their own work is done. If
+ * only that second step fails, the 400 still carries the finished job's result. Only the import reads
  * SystemSettings from CompanyDbContext and passes the request-abort token, and the other service
  * calls pass no token.
  */
@@ -31,7 +33,7 @@
     }
 
     [HttpPost("import")]
-    public Task<IActionResult> TriggerImport()
+    public Task<IActionResult> TriggerImport([FromQuery] bool recalculateBalances = false)
     {
         return Run(async () =>
         {
@@ -39,22 +41,26 @@
             var settings = await _context.SystemSettings.ToListAsync();
 
             // RequestAborted lets a client disconnect cancel the import, and Run catches any
-            // resulting exception like any other.
+            // resulting exception like any other. A recalculation that follows gets no token, so
+            // a disconnect after the import does not cut it short.
             await _importService.ImportTransactionsAsync(settings, HttpContext.RequestAborted);
-            return Ok(new { message = "Logistics MySQL import completed successfully." });
+            return await FinishJob(
+                recalculateBalances,
+                "Logistics MySQL import completed successfully.",
+                message => new { message });
         });
     }
 
     [HttpPost("consolidate-split-payments")]
-    public Task<IActionResult> ConsolidateSplitPayments()
+    public Task<IActionResult> ConsolidateSplitPayments([FromQuery] bool recalculateBalances = false)
     {
         return Run(async () =>
         {
             var consolidatedCount = await _importService.ConsolidateSplitPaymentReceiptEntriesAsync();
-            return Ok(new
-            {
-                message = $"Consolidated {consolidatedCount} split transaction groups successfully."
-            });
+            return await FinishJob(
+                recalculateBalances,
+                $"Consolidated {consolidatedCount} split transaction groups successfully.",
+                message => new { message });
         });
     }
 
@@ -86,21 +92,53 @@
     }
 
     [HttpPost("repair-credit-notes")]
-    public Task<IActionResult> RepairCreditNotes([FromQuery] int? period = null)
+    public Task<IActionResult> RepairCreditNotes(
+        [FromQuery] int? period = null,
+        [FromQuery] bool recalculateBalances = false)
     {
         // A null period is forwarded unchanged, and the debug log returned by the service is sent
-        // back to the client along with both counts.
+        // back to the client along with both counts. The period limits only the repair, not a
+        // recalculation that follows it.
         return Run(async () =>
         {
             var (fixedCount, allocsCount, debugLog) = await _importService.RepairHistoricalCreditNotesAsync(period);
-            return Ok(new
-            {
-                message = $"Credit notes repair completed: {fixedCount} journals repaired/re-imported, {allocsCount} allocations created.",
-                journalsRepaired = fixedCount,
-                allocationsCreated = allocsCount,
-                logs = debugLog
-            });
+            return await FinishJob(
+                recalculateBalances,
+                $"Credit notes repair completed: {fixedCount} journals repaired/re-imported, {allocsCount} allocations created.",
+                message => new
+                {
+                    message,
+                    journalsRepaired = fixedCount,
+                    allocationsCreated = allocsCount,
+                    logs = debugLog
+                });
         });
+    }
+
+    /// <summary>
+    /// Builds the response of a finished job, recalculating all account balances first when asked.
+    /// A failed recalculation gives a 400 that still says what the job did.
+    /// </summary>
+    private async Task<IActionResult> FinishJob(
+        bool recalculateBalances, string jobMessage, Func<string, object> buildBody)
+    {
+        if (!recalculateBalances)
+        {
+            return Ok(buildBody(jobMessage));
+        }
+
+        try
+        {
+            await _importService.RecalculateAllBalancesAsync(null, null);
+        }
+        catch (Exception ex)
+        {
+            // Caught here because Run would drop the finished job's message and counts.
+            return BadRequest(buildBody(
+                $"{jobMessage} Recalculating account balances afterwards failed: {DescribeError(ex)}"));
+        }
+
+        return Ok(buildBody($"{jobMessage} Account balances recalculated from general ledger."));
     }
 
     /// <summary>
@@ -115,15 +153,19 @@
         }
         catch (Exception ex)
         {
-            // GetBaseException follows InnerException to the innermost exception. An exception
-            // with no inner returns itself, so inner equals ex.Message and only the outer message
-            // is shown. For example, an outer "Import failed" wrapping "Timeout" gives "Import
-            // failed (Timeout)".
-            var inner = ex.GetBaseException()?.Message;
-            var detail = !string.IsNullOrWhiteSpace(inner) && inner != ex.Message
-                ? $"{ex.Message} ({inner})"
-                : ex.Message;
-            return BadRequest(new { message = detail });
+            return BadRequest(new { message = DescribeError(ex) });
         }
     }
+
+    private static string DescribeError(Exception ex)
+    {
+        // GetBaseException follows InnerException to the innermost exception. An exception
+        // with no inner returns itself, so inner equals ex.Message and only the outer message
+        // is shown. For example, an outer "Import failed" wrapping "Timeout" gives "Import
+        // failed (Timeout)".
+        var inner = ex.GetBaseException()?.Message;
+        return !string.IsNullOrWhiteSpace(inner) && inner != ex.Message
+            ? $"{ex.Message} ({inner})"
+            : ex.Message;
+    }
 }
